A Get_Info reply whose TLV type has no class of its own, such as PRIME_PHY_TX or Analyzer_RX_Parameters, comes back with only its type and length. The value the device sent is thrown away, so nobody can look at it, and writing such a reply out again cannot reproduce it.

These replies should keep their value bytes, give callers access to them, show them in the reply's text and write them back out. A reply cut short must still be accepted, with the shortfall visible. Types already decoded must behave as they do now.

CreateMessage parses the frame once as a plain Get_Info_Response to learn Type, then switches on it. A type with a case gets a class that reads the bytes again. A type without one drops out of the switch to `return tlv`, and the comment there says it outright: such replies stay the generic reply holding just type and length. PRIME_PHY_TX and Analyzer_RX_Parameters are its own examples.

The loss happens in the read itself. The generic ReadMessage takes Type from the first two bytes of the TLV and TLV_Length from the next two, and the offset it hands back is that of the value, meant for a subclass to continue from. For an unhandled type there is no subclass, so nobody continues. The caller ends up knowing that the device sent, say, 4 bytes, but not which ones.

Take a reply of type PRIME_PHY_TX with length 4 and value bytes 01 02 03 04. Under the present lines the result has that type and a TLV_Length of 4, and the four bytes are in no property of the returned object. Under the new lines the result has the same type and length, RawValue holds 01 02 03 04, and the text gains one line reading Value followed by `01 02 03 04`.

The obvious alternative is a proper class for each missing type. That would need the value layouts of those types, and nothing here states them; I would be guessing at field order and width. It also would not help with the next type a firmware introduces, because the cast in ReadMessage deliberately lets through numbers that Get_Info_TLV_Id does not define. Keeping the bytes undecoded covers every such type at once and claims nothing about their meaning.

Another option is to put the value into Get_Info_Response itself. I decide against it because that class is also the base of the decoded replies: the G3 RX and RX test classes derive from it, and so does InformationReply in the modem stub. They rely on the offset returned by ReadMessage being the start of the value. Storing bytes in the base would give each of them a second copy of data they already decode, and writing those bytes there would risk sending the value twice. A separate subclass, Get_Raw_Info_Response, leaves that contract alone.

Because the new class is itself a Get_Info_Response, code that receives the fallback under that type keeps working, and Type and TLV_Length carry the same values. The vendor id dialog casts its response with `as Get_VendorProductId`, so for an unexpected type it still gets null. The one kind of caller that could notice is one comparing the exact runtime type; I think that is unlikely, but it is worth a search before merging.

Length needs care. Today a fallback reply whose length field promises more than the buffer holds is accepted without complaint, since the value is never touched. If I copied TLV_Length bytes blindly, the same frame would start throwing in the factory. So the copy takes the smaller of TLV_Length and what remains in serialData after the offset. That remainder cannot be negative, because the read of the length field has already needed the bytes right up to the offset.

Suppose the length field says 20 and only 5 bytes remain. The present lines return a reply with TLV_Length 20 and no hint that anything is missing. The new lines return TLV_Length 20, a RawValue of 5 bytes and IsTruncated true, and the text ends with a line saying 5 of 20 bytes were received. I keep the device's own number in TLV_Length rather than correcting it, because the mismatch is exactly what someone diagnosing the link wants to see.

The opposite case, bytes beyond the declared length, is left alone: only TLV_Length bytes are copied, and the returned offset points just past them. I cannot tell from here whether callers pass one frame per buffer, so treating extra bytes as part of the value would be wrong. The same uncertainty means a short value followed by another frame in one buffer could go undetected; checking the message CRC is probably the business of the code that frames the data.

For writing, the new MakeMessage lets the base write its part, appends the stored bytes and returns the combined count. For a complete reply that gives back the TLV as it arrived. A truncated reply is written with the length the device claimed and the bytes that came, which preserves it faithfully instead of making it look healthy. Anyone who wants a consistent reply assigns RawValue, and that brings TLV_Length into line.

That is why RawValue has a setter which updates TLV_Length, while ReadMessage assigns the field directly. Going through the property on reading would overwrite the claimed 20 with 5 and hide the truncation. The setter rejects arrays longer than ushort.MaxValue, since the length field is two bytes wide and a silent cast would write a wrong number. RawValue is a plain byte array and I give it no MessageData attribute; whether a property grid should list it can be decided separately.

In the text I append hex rows of sixteen bytes after the base output, ending each row in `\r` as the vendor reply does for its own lines. Hex is the safe choice because, unlike the product id that is printed as ASCII, these values are probably binary parameters. A reply with an empty value and length 0 adds no row at all, so its text stays what the base produces.

A few comments stop being true and have to change with the code. ReadMessage says an unknown type falls back to this generic reply, and CreateMessage says the first object is dropped only when a case matches; from now on it is always dropped, since the fallback reads the bytes again as well. The file header and the class summary should also tell the reader where unhandled types go.

A test should build a Get_Raw_Info_Response with an unhandled type and a few bytes, send it through the existing round trip helper, and check type, length and bytes. It should also check that the factory picks this class for PRIME_PHY_TX and still returns Get_VendorProductId for its own type. Further cases worth pinning are an empty value, a value of 17 bytes to cover the second hex row, and a buffer cut short of the declared length, which must not throw and must report IsTruncated.

@@ -5,6 +5,8 @@
  * with the chosen subclass, whose ReadMessage runs this class's ReadMessage and continues from the
  * TLV value. Get_VendorProductId adds its value after the TLV header. Get_P19012_PHY_TX_Parameters
  * reuses the G3 TX layout and is chosen only when the global PLC_Type is P1901_2.
+ * Get_Raw_Info_Response takes every reply whose TLV type has no class of its own and keeps the
+ * value as plain bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Get_Info.Reply (id 0x14): one TLV, [type u16][length u16][value]. As a factory it takes the
     /// replies of every length (the 6-byte request has its own key) and picks the class from the
-    /// TLV type.
+    /// TLV type; a type without a class of its own becomes a Get_Raw_Info_Response.
     /// </summary>
     public class Get_Info_Response : HostBaseMessage, iMessageFactory
     {
@@ -48,7 +50,7 @@
         {
             offset = base.ReadMessage(serialData, offset);
             // The cast keeps any number, whether or not Get_Info_TLV_Id defines it; an unknown
-            // type makes CreateMessage fall back to this generic reply.
+            // type makes CreateMessage fall back to Get_Raw_Info_Response.
             Type = (Get_Info_TLV_Id)BitConverter.ToUInt16(serialData, offset);
             TLV_Length = BitConverter.ToUInt16(serialData, offset + 2);
             // Returns the offset of the TLV value, where subclasses such as Get_VendorProductId
@@ -82,8 +84,8 @@
 
         public iBaseMessage CreateMessage(byte[] serialData, int offset)
         {
-            // Parsed only to read Type; when a case below matches, this object is dropped and the
-            // subclass reads the bytes again.
+            // Parsed only to read Type; this object is always dropped, and the subclass chosen
+            // below reads the bytes again.
             Get_Info_Response tlv = new Get_Info_Response(serialData, offset);
             switch (tlv.Type)
             {
@@ -109,9 +111,9 @@
                 case Get_Info_TLV_Id.Firmware_CRC32:
                     return new Get_Firmware_CRC32(serialData, offset);
             }
-            // Types with no case here, such as PRIME_PHY_TX or Analyzer_RX_Parameters, stay the
-            // generic reply holding just type and length.
-            return tlv;
+            // Types with no case here, such as PRIME_PHY_TX or Analyzer_RX_Parameters, keep their
+            // value as undecoded bytes.
+            return new Get_Raw_Info_Response(serialData, offset);
         }
 
         #endregion
@@ -192,4 +194,85 @@
             return base.ToString() + string.Format("     Vendor Id:\t{0}\r     Product Id:\t{1}\r", VendorId, Encoding.ASCII.GetString(ProductId.Data).TrimEnd('\0'));
         }
     }
+
+    /// <summary>
+    /// A reply whose TLV type has no class of its own: the value is kept as the bytes that
+    /// arrived, so it can be shown and written out again without being decoded.
+    /// </summary>
+    public class Get_Raw_Info_Response : Get_Info_Response
+    {
+        // Number of value bytes ToString puts on one line.
+        private const int BytesPerLine = 16;
+
+        private byte[] _RawValue = new byte[0];
+
+        /// <summary>
+        /// The undecoded TLV value. Setting it also sets TLV_Length to match.
+        /// </summary>
+        public byte[] RawValue
+        {
+            get { return _RawValue; }
+            set
+            {
+                // The length field on the wire is a u16.
+                if (value.Length > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The TLV value does not fit the 16-bit length field.");
+                }
+                _RawValue = value;
+                TLV_Length = (ushort)value.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when fewer value bytes arrived than TLV_Length announces.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return _RawValue.Length < TLV_Length; }
+        }
+
+        public Get_Raw_Info_Response() { }
+
+        public Get_Raw_Info_Response(byte[] serialData, int offset) : this()
+        {
+            ReadMessage(serialData, offset);
+        }
+
+        public override int ReadMessage(byte[] serialData, int offset)
+        {
+            offset = base.ReadMessage(serialData, offset);
+            // A reply cut short keeps the bytes that are there. The field is set directly, so
+            // TLV_Length stays the number the device sent.
+            int count = Math.Min((int)TLV_Length, serialData.Length - offset);
+            _RawValue = new byte[count];
+            Array.Copy(serialData, offset, _RawValue, 0, count);
+            return offset + count;
+        }
+
+        public override int MakeMessage(MemoryStream headerStream, MemoryStream messageStream)
+        {
+            int headerLength = base.MakeMessage(headerStream, messageStream);
+            messageStream.Write(_RawValue, 0, _RawValue.Length);
+            return headerLength + _RawValue.Length;
+        }
+
+        public override string ToString()
+        {
+            StringBuilder builder = new StringBuilder(base.ToString());
+            // An empty value adds no line.
+            for (int start = 0; start < _RawValue.Length; start += BytesPerLine)
+            {
+                int count = Math.Min(BytesPerLine, _RawValue.Length - start);
+                builder.Append(start == 0 ? "     Value:\t\t" : "     \t\t\t");
+                builder.Append(BitConverter.ToString(_RawValue, start, count).Replace('-', ' '));
+                builder.Append('\r');
+            }
+            if (IsTruncated)
+            {
+                builder.AppendFormat("     Truncated:\t{0} of {1} bytes received\r", _RawValue.Length, TLV_Length);
+            }
+            return builder.ToString();
+        }
+    }
 }
